The chest unlock popup repeats the same setup work every time it is shown, and again whenever it is refreshed while open. Each time, it rebuilds the chest sprite path and loads the sprite from Resources. It looks up the free-keys component on its child object, and it reaches into the global settings singleton over and over within a single pass. Opening this popup is a frequent action in the shop flow, so it should reuse what it has already resolved. What it displays, what it saves and which panels appear must stay exactly as they are.

Every show of the popup goes through `Initialize`. Initialize also runs from outside: the database handler probably calls it again on the open popup once a chest reward response arrives. So this method sits on a path that runs often. Its first line builds a resource name with `Functions.GetRewardChestSpriteNameByIndex`, calls `Resources.Load` with a type argument and casts the result. That string work and the synchronous lookup happen even when the same chest type was shown a moment ago. A chest type index cannot produce a different sprite later in the session, because Resources content is fixed at build time.

Further down, `bgFreeKeys.GetComponent<KeysPopup>()` runs on every pass just to call `Initialize(false)` on the same component. Between those two points, `Singleton<GameSettings>.Instance` is read for the tutorial check, for the key comparison, three times more in the diamond branch, and three times in the free-keys condition. Each read goes through the singleton accessor again. These costs are small one by one. Together they form a fixed tax on every popup open and every refresh, and none of it produces new information.

My fix has three parts. Loaded sprites go into an instance `Dictionary<int, Sprite>` keyed by the chest type index. The `KeysPopup` reference is resolved once, lazily. The settings instance is read once into a local at the top of `Initialize`. The dictionary needs `System.Collections.Generic`, so that import comes along. Two small private helpers keep the call sites readable: one returns the cached or freshly loaded sprite, the other returns the cached component.

I also thought about preloading every chest sprite up front, in Awake or on first show. The index range belongs to `Functions` and the chest type enum, and I would rather not assume it here. Filling the cache on demand keeps this file independent of how many chest types exist, and it loads nothing the player never sees.

The component lookup is lazy rather than done in Awake for a reason: the host scene wiring adds `KeysPopup` to `bgFreeKeys` with `AddComponent`. That probably happens after the popup's own Awake, so an early lookup could return null. By the first `Initialize` the component exists. The helper checks `freeKeysPopup == null`, and Unity's overloaded equality treats a destroyed component as null, so a replaced component is looked up again. If the component is missing entirely, the call still throws on `Initialize(false)`, just as it does today.

A chest type whose resource does not exist deserves a thought. Today `Resources.Load(...) as Sprite` yields null and the image gets a null sprite on every show. The cache stores that null as well, so later shows of the same type also assign null, with no second failed lookup. The visible result is the same. Holding strong references to the loaded sprites keeps them from being unloaded by `Resources.UnloadUnusedAssets`. There are only a handful of chest art assets, and they are needed again on the next show, so I accept that.

For the settings local, the order of reads matters. `ShowUnlockTutorialText` sets `saveData.chestUnlockPopupShowed` and saves, and the free-keys condition later depends on that flag being already true on the first show. Holding the `GameSettings` reference, not a copy of the flag, keeps that order intact: `settings.saveData.chestUnlockPopupShowed` is still read at the point where it is read today.

The player's key count is read into a local only after the tutorial block. The key branch, the floor in `missingKeys` and the "pay the rest" test all read it at the same moment as before. I use `var` for that local so its type follows `playerData.keys`, whatever numeric type that is. `Mathf.FloorToInt` and the int comparisons keep working unchanged.

I deliberately do not reuse that key local in the free-keys condition. That condition runs after `KeysPopup.Initialize(false)`. The call probably does not touch the player's keys, but I cannot be sure it never does. So the condition keeps reading `settings.playerData.keys` fresh, and its meaning stays identical.

I also leave the order of the free-keys condition alone. Putting the cheap boolean checks ahead of `IsRewardedAdsReady()` would skip an ads SDK call in common cases. But that call may have side effects such as requesting a load, and today it runs whenever `freeKeyAds > 0`. Changing when it runs is a behaviour change, and this task does not ask for one.

Here are two examples. Suppose chest type index 2 is shown three times in a session, once with a refresh. Today that is three name builds and three `Resources.Load` calls, plus three `GetComponent` calls. With the change it is one of each, and every later pass is a dictionary hit and a field read. Now take a key price of 5 with 3.7 keys held. Both before and after, the key branch is skipped, `missingKeys` is 5 minus floor 3, which is 2. The description gets the missing-keys text plus the pay-the-rest line, because 3.7 > 0. The diamond price is 2 × `keyToDiamonds`. With 6 keys held, both versions take the key branch and show "5".

A test should open the popup twice for the same chest type and assert that `chestImage.sprite` is the same instance both times. It should then open it for a different type and assert that the sprite changes to that type's art. The existing shop flow should keep passing unchanged: show after a boss reward, `ExecuteYes`, show again. It is also worth checking that the free-keys panel stays hidden on the first ever show and appears on a later show when an ad is ready and keys fall short. That confirms the settings local did not disturb the flag ordering.

@@ -7,6 +7,7 @@
  * keys fall short. Confirming sends the reward request and hides the popup; declining only hides
  * it.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,18 @@
     /// </summary>
     private bool isTutorialActive = false;
 
+    /// <summary>
+    /// Chest sprites already loaded from Resources, keyed by chest type index. Initialize runs on
+    /// every show and again on refreshes, so each sprite is loaded only the first time its type
+    /// appears.
+    /// </summary>
+    private readonly Dictionary<int, Sprite> chestSprites = new Dictionary<int, Sprite>();
+
+    /// <summary>
+    /// KeysPopup on bgFreeKeys, looked up on first use instead of on every Initialize.
+    /// </summary>
+    private KeysPopup freeKeysPopup;
+
     public override void Show()
     {
         base.Show();
@@ -52,21 +65,24 @@
 
     public void Initialize()
     {
-        chestImage.sprite = Resources.Load(Functions.GetRewardChestSpriteNameByIndex((int)popupData.chestType), typeof(Sprite)) as Sprite;
+        chestImage.sprite = GetChestSprite((int)popupData.chestType);
         currencyType = 0;
+        GameSettings settings = Singleton<GameSettings>.Instance;
 
         // Both tutorial objects are switched off first, so a reused popup starts without them;
         // only the first-ever show turns them back on.
         unlockTutorialGO.SetActive(false);
         unlockHandTutorial.SetActive(false);
         // ShowUnlockTutorialText sets this flag itself, so the branch runs once per save.
-        if (!Singleton<GameSettings>.Instance.saveData.chestUnlockPopupShowed) {
+        if (!settings.saveData.chestUnlockPopupShowed) {
             ShowUnlockTutorialText();
         }
 
         // The key path needs a positive key price; a price of 0 falls through to the diamond
         // branch.
-        if (popupData.keys > 0 && Singleton<GameSettings>.Instance.playerData.keys >= popupData.keys)
+        // Read once, after the tutorial check, for the key branch and the diamond price below.
+        var playerKeys = settings.playerData.keys;
+        if (popupData.keys > 0 && playerKeys >= popupData.keys)
         {
             description.text = ScriptLocalization.Get("chestUnlockTitle");
             keysPrice.text = popupData.keys.ToString();
@@ -77,21 +93,21 @@
         {
             // Fractional keys round down: price 5 with 3.7 held gives floor 3, so 2 keys are
             // missing and the diamond price is 2 × keyToDiamonds.
-            int missingKeys = popupData.keys - Mathf.FloorToInt(Singleton<GameSettings>.Instance.playerData.keys);
+            int missingKeys = popupData.keys - Mathf.FloorToInt(playerKeys);
             // The "pay the rest" line is appended only when the player already holds some keys.
-            description.text = string.Format(ScriptLocalization.Get("missingKeys"), missingKeys.ToString()) + ((Singleton<GameSettings>.Instance.playerData.keys > 0) ? "\n" + ScriptLocalization.Get("missingKeysPayRest") : string.Empty);
-
-            diamondsPrice.text = (missingKeys * Singleton<GameSettings>.Instance.globals.keyToDiamonds).ToString();
+            description.text = string.Format(ScriptLocalization.Get("missingKeys"), missingKeys.ToString()) + ((playerKeys > 0) ? "\n" + ScriptLocalization.Get("missingKeysPayRest") : string.Empty);
+
+            diamondsPrice.text = (missingKeys * settings.globals.keyToDiamonds).ToString();
             unlockWithKeys.SetActive(false);
             unlockWithDiamonds.SetActive(true);
         }
 
         bgFreeKeys.transform.localScale = Vector3.one;
-        bgFreeKeys.GetComponent<KeysPopup>().Initialize(false);
+        GetFreeKeysPopup().Initialize(false);
 
         // Initialize runs the tutorial check before this line, so on the first show both the saved
         // flag and isTutorialActive are true and the panel stays hidden.
-        if (Singleton<GameSettings>.Instance.freeKeyAds > 0 && Singleton<AdsController>.Instance.IsRewardedAdsReady() && Singleton<GameSettings>.Instance.saveData.chestUnlockPopupShowed && !isTutorialActive && Singleton<GameSettings>.Instance.playerData.keys < popupData.keys) {
+        if (settings.freeKeyAds > 0 && Singleton<AdsController>.Instance.IsRewardedAdsReady() && settings.saveData.chestUnlockPopupShowed && !isTutorialActive && settings.playerData.keys < popupData.keys) {
             bgFreeKeys.SetActive(true);
         } else {
             bgFreeKeys.SetActive(false);
@@ -153,6 +169,29 @@
         later.interactable = true;
     }
 
+    private Sprite GetChestSprite(int chestTypeIndex)
+    {
+        Sprite sprite;
+        if (!chestSprites.TryGetValue(chestTypeIndex, out sprite))
+        {
+            // A missing resource is cached as null too, which is what a fresh load would return
+            // again; Resources content does not change at runtime.
+            sprite = Resources.Load(Functions.GetRewardChestSpriteNameByIndex(chestTypeIndex), typeof(Sprite)) as Sprite;
+            chestSprites[chestTypeIndex] = sprite;
+        }
+        return sprite;
+    }
+
+    private KeysPopup GetFreeKeysPopup()
+    {
+        // Looked up lazily because the component may be added to bgFreeKeys after Awake.
+        if (freeKeysPopup == null)
+        {
+            freeKeysPopup = bgFreeKeys.GetComponent<KeysPopup>();
+        }
+        return freeKeysPopup;
+    }
+
     public override void Hide()
     {
         base.Hide();
